The project partner resolver only gives the gateway one flat list of partners: the rows already stored for the project and the ones the import registers. From that list the gateway cannot tell which stored partner rows the import still delivers. It also cannot tell which stored rows just got their contact from this import and must be saved again. Stale partners therefore stay on the project, and a newly named contact on an existing partner can be lost. The resolver should report the import's outcome per partner: new, changed (contact set), or no longer delivered.

The resolver loads the stored partner rows of a project in Initialize. Each row has its id, the account id as text and as a number, the contact if there is one, and the role code taken from Dimension_Code. After loading, the import asks ResolveID whether an account is already a partner in a given role. If it is not, the import calls RegisterItem with id 0. RegisterContact then attaches a contact to the matching partner. GetProjectAccounts hands the whole list back.

That list is all the gateway gets, and it mixes three kinds of entries without saying which is which. New partners do show up, since they carry Id 0. A stored row looks exactly the same whether the import named it again or dropped it. And when RegisterContact fills the ContactID of a stored row that had none, the row looks like it always had that contact. Nothing says it needs an update. So the gateway has no way to remove partners that are no longer delivered, and no cheap way to save contacts newly assigned to existing partners.

The cause is that the resolver records no state per partner. It already knows each moment the import touches a row: a hit in ResolveID, a new entry in RegisterItem, a contact set in RegisterContact. It just forgets those facts.

I want two flags on ProjectAccount. Confirmed means the import named this partner during the current run. ContactChanged means a stored row received its contact from this import. Both default to false, and Initialize builds fresh objects after Clear, so every run starts with all stored rows unconfirmed and unchanged. RegisterItem creates the partner on behalf of the import, so it sets Confirmed to true. ResolveID marks the partner it finds as confirmed before returning the id. RegisterContact marks the row it lands on as confirmed. If that row is a stored one (Id not 0) and had no contact before, it also sets ContactChanged.

Marking inside ResolveID gives a query a side effect, and I did consider keeping it pure. The way the gateway uses the resolver settles it, though. It calls ResolveID as its existence check and only calls RegisterItem when the check fails. For a stored partner that is still delivered, ResolveID is the one call the resolver always receives. A separate confirm call would mean changing every branch in the gateway. So I document the marking on ResolveID and leave its return value exactly as it is: null when nothing matches, otherwise an ItemUniqueId of the partner's Id.

The other option that the existing code suggests is to diff in the gateway: remember the ids from Initialize and compare them with what ResolveID returned. That spreads the resolver's knowledge into the caller. It also cannot see contact changes at all, because those happen inside RegisterContact. Keeping the state next to the rows is simpler.

On top of the flags I add three queries next to GetProjectAccounts. One returns the partners the import adds (Id 0). One returns stored partners whose contact was set, which need an update. One returns stored partners that were never confirmed, which the gateway may remove. There is also a small check for whether anything changed at all, so the gateway can skip saving. The queries return materialised lists, so the gateway can delete or update items while it walks them. GetProjectAccounts itself stays untouched and still returns every entry in the order it was added, so existing loops keep working.

Here is an example. Say stored row 11 has account 500 in role "BH" with no contact, and row 12 has account 501 in role "AR". The import delivers account 500 as "BH" with contact 77 and does not mention 501. Today, ResolveID("500", key, "BH") returns id 11 and RegisterContact puts 77 on row 11. GetProjectAccounts then returns rows 11 and 12 with nothing to tell them apart. With the flags, row 11 is confirmed and marked changed, and row 12 stays unconfirmed. The changed query returns row 11, the obsolete query returns row 12, the new query returns nothing, and the change check is true.

A second case: the import delivers a new account that exists only as a GUID. ResolveID("0", key, "BH") finds nothing, so RegisterItem adds an entry with Id 0, AccountKey "0", and a ResolveID object as AccountID. That entry is confirmed straight away. It appears only in the new query, never in the obsolete one, because that query considers only Id not 0. When a contact is registered for it, ContactChanged stays false, since the entry is created as a whole anyway.

Some edge cases. A stored row with a contact already is confirmed by RegisterContact, but its contact is not overwritten and it is not marked changed, which matches today's rule of only filling an empty ContactID. When RegisterContact gets no role, it still picks the first matching row without a contact. Only that row is confirmed that way, and the other roles of the account depend on ResolveID as before. If RegisterContact finds no row, it now returns early, which behaves the same as the old null check. Stored rows whose role join produced an empty code can only be confirmed by a call with that same empty code, because Find compares role codes as before.

The class summary and the ResolveID and RegisterContact comments have to describe the marking, or they would be wrong. The constructor and the unused relations GUID stay as they are.

A test should load rows 11 and 12 as above, run the ResolveID and RegisterContact calls, and check that the obsolete query yields only 12 and the changed query only 11. It should check that a second Initialize resets both flags. It should also cover a partner added through RegisterItem appearing only among the new ones, a stored row that already has a contact not being marked changed, and ResolveID returning the same values as before.

@@ -12,6 +12,8 @@
 	/// The partners (account, contact, partner type) of one project: the rows stored for it
 	/// (terpProjectsAccounts) and those registered by the import, from which the gateway creates
 	/// or checks the project partner items.
+	/// Every partner the import names is marked as confirmed, so the gateway can also tell the
+	/// stored rows to update (a contact set by the import) from those the import no longer delivers.
 	/// </summary>
 	public class ProjectAccountResolver
 	{
@@ -28,6 +30,10 @@
 			public object ContactID;
 			public string AccountTypeCode;
 			public string AccountTypeName;
+			/// <summary>True once the import names this partner; a stored partner left false is no longer delivered.</summary>
+			public bool Confirmed;
+			/// <summary>True for a stored partner whose contact this import sets; its row has to be updated.</summary>
+			public bool ContactChanged;
 		}
 
 		private readonly Portal m_Portal;
@@ -74,12 +80,18 @@
 
 		/// <summary>
 		/// The partner of the account in the role; an account created by this import ("0") is
-		/// known by its external key.
+		/// known by its external key. A partner found here counts as named by the import.
 		/// </summary>
 		public ItemUniqueId ResolveID(string accountKey, string externalKey, string typeCode)
 		{
 			ProjectAccount account = Find(accountKey, externalKey, typeCode);
-			return account == null ? null : new ItemUniqueId(account.Id);
+			if (account == null)
+			{
+				return null;
+			}
+
+			account.Confirmed = true;
+			return new ItemUniqueId(account.Id);
 		}
 
 		public void RegisterItem(long id, string accountKey, string externalKey, string typeCode, string typeName, string accountGuid)
@@ -94,24 +106,61 @@
 				accountId = new ResolveID(new Nortavex.ObjectModel.ItemUniqueId(accountGuid), true);
 			}
 
-			m_Accounts.Add(new ProjectAccount { Id = id, AccountKey = accountKey, ExternalKey = externalKey, AccountID = accountId, AccountTypeCode = typeCode, AccountTypeName = typeName });
+			m_Accounts.Add(new ProjectAccount { Id = id, AccountKey = accountKey, ExternalKey = externalKey, AccountID = accountId, AccountTypeCode = typeCode, AccountTypeName = typeName, Confirmed = true });
 		}
 
-		/// <summary>Names the contact of the account's partner row in the role (its first row with no contact when no role is given).</summary>
+		/// <summary>
+		/// Names the contact of the account's partner row in the role (its first row with no contact when no role is given).
+		/// The row counts as named by the import; a stored row that gets its contact this way is marked as changed.
+		/// </summary>
 		public void RegisterContact(long accountId, string externalKey, string typeCode, long contactId, string contactGuid)
 		{
 			ProjectAccount account = string.IsNullOrEmpty(typeCode)
 				? m_Accounts.FirstOrDefault(a => Matches(a, accountId.ToString(), externalKey) && a.ContactID == null)
 				: Find(accountId.ToString(), externalKey, typeCode);
-			if (account != null && account.ContactID == null)
+			if (account == null)
+			{
+				return;
+			}
+
+			account.Confirmed = true;
+			if (account.ContactID == null)
 			{
 				account.ContactID = contactId != 0 ? (object)contactId : new ResolveID(new Nortavex.ObjectModel.ItemUniqueId(contactGuid), true);
+				if (account.Id != 0)
+				{
+					account.ContactChanged = true;
+				}
 			}
 		}
 
 		public IEnumerable<ProjectAccount> GetProjectAccounts()
 		{
 			return m_Accounts;
+		}
+
+		/// <summary>The partners this import adds (Id 0).</summary>
+		public IEnumerable<ProjectAccount> GetNewProjectAccounts()
+		{
+			return m_Accounts.Where(a => a.Id == 0).ToList();
+		}
+
+		/// <summary>The stored partners whose contact this import sets; their rows have to be updated.</summary>
+		public IEnumerable<ProjectAccount> GetChangedProjectAccounts()
+		{
+			return m_Accounts.Where(a => a.Id != 0 && a.ContactChanged).ToList();
+		}
+
+		/// <summary>The stored partners that the import no longer names; their rows may be removed.</summary>
+		public IEnumerable<ProjectAccount> GetObsoleteProjectAccounts()
+		{
+			return m_Accounts.Where(a => a.Id != 0 && !a.Confirmed).ToList();
+		}
+
+		/// <summary>True when the import adds, changes or no longer delivers any partner of the project.</summary>
+		public bool HasChanges()
+		{
+			return m_Accounts.Any(a => a.Id == 0 || a.ContactChanged || !a.Confirmed);
 		}
 
 		private ProjectAccount Find(string accountKey, string externalKey, string typeCode)
